An artifact sale slot ignores the end of its own sale. When the server time passes the sale's end time, the countdown is computed from zero and then from negative values. The artifact stays on display, and pressing buy still leads to the gold store or the purchase confirmation. A slot whose sale has ended should look like a slot without a sale, whether the sale ends while the slot is on screen or had already ended when the slot was filled. Buying must not start from it. Running sales should look and behave as they do now.

The slot is time-limited, but nothing in its logic asks whether the time is up. `UpdateUI` chooses between `artifactDetailNode` and `noArtifactSaleNode` purely by whether `_specialSaleData` is null. `OnSecondEvent` returns early on the same null test and otherwise writes `EndTime` minus `ServerTimestamp` into `timeLimitedText`. A record does not become null because time passes, so an ended sale is treated exactly like a running one.

Take a record whose `EndTime` is 1000. At server time 999 the tick passes 1 to `Utils.FormatTime`, which is right. At 1000 it passes 0, and at 1005 it passes -5. I have not checked how `FormatTime` renders a negative number, but no rendering of -5 is a useful countdown. Throughout, the detail node stays active, because the record is still there.

The buy path has the same gap. `OnBuyBtnPressed` stops only when `_specialSaleData` is null, so at server time 1005 the press goes on to the gold store or the confirmation. The button does not prevent this either, because `specialPriceButton.isEnabled` depends only on `LeftAmount` being above zero. The server probably refuses such a purchase, but the player should not be led that far, and least of all into the gold store for an offer that no longer exists.

The slot already has a way to say that there is nothing to buy, namely the empty node. I want an ended sale to use it, rather than inventing a third look with a frozen countdown and greyed buttons. That would need a text or a style that this class does not have, and a sale that has ended is, for the player, the same as no sale.

The central piece is one predicate, `IsSaleActive`, which is true when there is a record and its `EndTime` is greater than `ServerTimestamp`. The comparison is strict, so the sale counts as ended at the moment when the remaining time is 0. With `EndTime` 1000, server time 999 is still active with one second left, while 1000 and 1005 are both ended. I compare the two values directly instead of storing their difference, so the predicate needs no assumption about their exact numeric type.

The simplest alternative would be to set `_specialSaleData` to null when the time runs out, since the null tests would then do the rest. I don't want that, because the buy confirmation can still be open at that moment. Its callback re-reads this slot's record, and it takes the slot number from the record held here, so dropping the record would make that callback fail on a null reference. Keeping the record and asking a separate question about it avoids the problem. If the callback then finds a fresh record with a later `EndTime`, the redraw shows that sale normally.

The tick must also know when to redraw. Calling `UpdateUI` every second would work, but it would reload the frame and texture through `HandyBuild` each time, and it would turn the tick from a countdown update into a full refresh. Instead, `UpdateUI` records in `_drawnAsActive` which of the two states it drew. `RefreshSaleState` compares that with the current answer, calls `UpdateUI` only when they differ, and returns the state now drawn. An ended sale therefore costs one redraw, and later ticks find the states equal and do nothing more.

That comparison works in both directions. If the server clock is corrected backwards shortly after a sale appears to end, the next tick sees an active sale drawn as empty and brings the details back. It also handles the slot before any data arrives: `_drawnAsActive` starts as false and a null record is not active, so a stray press redraws nothing and simply returns, just as the null test does today.

`OnBuyBtnPressed` uses `RefreshSaleState` as its guard too. The tick arrives only once per second, so there can be a short gap in which the sale has ended but the details are still on screen. A press in that gap now switches the slot to the empty node and returns. For a record with `EndTime` 1000 and a press at 1000, today's code carries on with the purchase, whereas the new guard stops it. A press at 999 passes the guard as before.

With the check at the top of `UpdateUI`, a record that has already ended when `SetData` receives it is drawn as empty straight away. `ArtifactSpecialSaleView` hands its renderers either a record or null, and both remain valid arguments, so it needs no change. The only difference it gets is the intended one, for ended records. The countdown text now has a single home in `UpdateCountdown`, called by `UpdateUI` and by the tick, and both reach it only after finding the sale active. While a sale runs, the tick still touches nothing but that label, so the price colors and the stock text keep their present refresh behaviour.

Two limits remain. A confirmation that is already open when the sale ends is not closed from here; whether it should be is a question for the code that owns that dialog. Also, `timeLimitedText` is not cleared when the slot becomes empty. It probably sits under `artifactDetailNode` and disappears with it, as the existing empty state already relies on, but this is worth a look in the prefab.

A test should fix the server time and pin the boundary: with `EndTime` 1000, the detail node is active at 999, and the empty node is active at 1000 and 1005. It should cover a sale that ends between two ticks, a record that has already ended when it reaches `SetData`, and a buy press after the end but before the next tick, which must open neither the store nor the confirmation. One more case should complete a confirmation after the sale has ended and check that its callback redraws the slot without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows one time-limited artifact sale slot. SetData stores the sale record, subscribes to a
  * per-second tick and fills every widget, and ClearData removes that subscription. UpdateUI shows
- * either the empty-slot node or the artifact's name, images, normal and sale prices, remaining
- * stock and countdown, with a price turned red when the player's gold is below it. Buying opens
- * the gold store when gold is short; otherwise it opens a confirmation whose callback re-reads
- * this slot's record and redraws.
+ * the empty-slot node when there is no record or its sale has ended, and otherwise the artifact's
+ * name, images, normal and sale prices, remaining stock and countdown, with a price turned red
+ * when the player's gold is below it. The tick switches the slot to the empty node when the sale
+ * ends. Buying does nothing for an ended sale and opens the gold store when gold is short;
+ * otherwise it opens a confirmation whose callback re-reads this slot's record and redraws.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -27,9 +28,14 @@
 	public GameObject noArtifactSaleNode;
 
 	/// <summary>
-	/// Null means the slot has no sale, so every handler checks it before use.
+	/// Null means the slot has no sale. The record is kept after its sale has ended, because the
+	/// callback of an open buy confirmation still reads its Slot; IsSaleActive tells the two apart.
 	/// </summary>
 	private ArtifactSpecialSaleData _specialSaleData = null;
+	/// <summary>
+	/// Whether the last UpdateUI drew a running sale rather than the empty node.
+	/// </summary>
+	private bool _drawnAsActive;
 	/// <summary>
 	/// Used instead of red when the player can afford a price.
 	/// </summary>
@@ -64,7 +70,8 @@
 
 	public void OnBuyBtnPressed()
 	{
-		if (_specialSaleData == null)
+		// The sale may have ended since the last tick, while the details are still on screen.
+		if (!RefreshSaleState())
 		{
 			return;
 		}
@@ -105,12 +112,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A sale counts as ended as soon as the server time reaches EndTime, which is when the
+	/// countdown would show zero.
+	/// </summary>
+	private bool IsSaleActive()
+	{
+		return _specialSaleData != null && _specialSaleData.EndTime > NetServerTime.inst.ServerTimestamp;
+	}
+
+	/// <summary>
+	/// Redraws the slot only if the sale has ended, or become active, since the last UpdateUI.
+	/// Returns whether the slot now shows a running sale.
+	/// </summary>
+	private bool RefreshSaleState()
+	{
+		if (IsSaleActive() != _drawnAsActive)
+		{
+			UpdateUI();
+		}
+		return _drawnAsActive;
+	}
+
 	private void UpdateUI()
 	{
-		NGUITools.SetActive(artifactDetailNode, _specialSaleData != null);
-		NGUITools.SetActive(noArtifactSaleNode, _specialSaleData == null);
-
-		if (_specialSaleData == null)
+		_drawnAsActive = IsSaleActive();
+		NGUITools.SetActive(artifactDetailNode, _drawnAsActive);
+		NGUITools.SetActive(noArtifactSaleNode, !_drawnAsActive);
+
+		if (!_drawnAsActive)
 		{
 			return;
 		}
@@ -136,9 +166,7 @@
 		// with "[-]" closing the color. The result fills placeholder "0" of the localized text.
 		param.Add("0", (_specialSaleData.LeftAmount > 0 ? "[CFCFCF]" : "[FF0000]") + Utils.FormatThousands(_specialSaleData.LeftAmount.ToString()) + "[-]");
 		artifactLeftAmountText.text = ScriptLocalization.GetWithPara("artifact_temp_remaining_num", param);
-		// Remaining time is EndTime minus the current server timestamp; for example, 3600 seconds
-		// left formats as one hour.
-		timeLimitedText.text = Utils.FormatTime(_specialSaleData.EndTime - NetServerTime.inst.ServerTimestamp,true,false,true);
+		UpdateCountdown();
 		ArtifactInfo bpinfo = ConfigManager.inst.DB_Artifact.Get(_specialSaleData.ArtifactId);
 		if (bpinfo != null)
 		{
@@ -153,12 +181,22 @@
 
 	private void OnSecondEvent(int time)
 	{
-		if (_specialSaleData == null)
-		{
-			return;
-		}
-		// Only the countdown is recomputed here, so the price colors and stock text keep the
-		// values from the last UpdateUI.
+		// While the sale runs, only the countdown is recomputed here, so the price colors and
+		// stock text keep the values from the last UpdateUI. The first tick after the sale has
+		// ended redraws the slot as empty.
+		if (RefreshSaleState())
+		{
+			UpdateCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Called only while the sale is active, so the remaining time is not negative.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		// Remaining time is EndTime minus the current server timestamp; for example, 3600 seconds
+		// left formats as one hour.
 		timeLimitedText.text = Utils.FormatTime(_specialSaleData.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
 	}
 
